When the border of a region, or one of its holes, does not quite close, the Region To Mesh component says nothing about it. The curves go straight into the grouping, and the user has to work out from an odd or missing mesh which outline has the gap. The component should warn when input curves do not form closed loops within the position tolerance, say how many open runs there are, and mark those runs and their loose ends in red in the viewport. The meshes, curves and planes it outputs must stay as they are, and closed input must give no warning.

SolveInstance converts the angle tolerance where needed and then hands the curve list directly to PrintTools.SortCurvesToPolyline3D. Nothing at that point looks at whether the curves can enclose anything. A region needs a closed border and closed holes, so a gap larger than the position tolerance is an input mistake, and the component is the first place that has both the curves and the tolerance to recognise it. What the sorter does with an open outline I would still have to check, but this code raises no message of its own about one.

The obvious test, warning for every curve whose IsClosed is false, is wrong here. A border may well arrive as separate lines and arcs, and the sorter probably accepts that, given that it works with a position tolerance. Each segment is open by itself while the whole is fine. So I join first, with Curve.JoinCurves and the same tol the sorter receives, and judge only the chains that come out. JoinCurves returns new curves, so the list passed to the sorter is the same list as before.

A joined chain can also have ends that lie within tolerance without being exactly equal, in which case IsClosed may be false although the gap is acceptable. I therefore accept a chain when it is closed or when its start and end are no further apart than tol. The comparison is inclusive: a gap of exactly tol passes. Null entries in the list are left out of the join only, because the check should not introduce a failure of its own; the sorter still sees whatever it saw before.

Take a square of side 10 drawn as four lines, where the last one stops 0.2 short of the first corner, with a tolerance of 0.05. Today the four lines go to the sorter and no message is raised. With the check, they join into one chain whose ends are 0.2 apart, so the component warns about 1 open chain, draws it in red and puts a point at each loose end. If the last line stops only 0.03 short, the distance is under 0.05 and there is no message, just as today.

I make it a warning and neither drop the open curves nor stop the solution. Dropping them would change the outputs of definitions that work today, and an early return would take away good regions because of one stray line. Calling the check before the sorter also means that the warning is already recorded should the sorter throw on the bad outline, which is when it is most useful. Trying to close the gaps automatically would be guessing at the user's geometry.

A count alone is of little help in a drawing with hundreds of curves, so the chains are kept in a field and drawn in DrawViewportWires after the base drawing. ClippingBox has to grow with them, since an open chain may lie outside everything the component outputs and would otherwise risk being clipped. SolveInstance runs once per input branch, so the field accumulates across runs, while the count in the message is local and describes only the current branch.

The accumulated chains must be emptied at the right moment. Clearing them at the start of SolveInstance would lose the chains of earlier branches. Clearing them in BeforeSolveInstance probably leaves stale red lines when the curve input is disconnected, because the component then has nothing to solve. ClearData is where the component discards its results when it expires, so I empty the list there. One limit remains: joining ignores planes, so segments meeting at a corner shared by several planes may be chained differently from how the sorter groups them. That affects only the warning and the red marking.

Tests should pin down a closed circle, four lines meeting at their corners and the 0.03 gap, all without a warning; the 0.2 gap with a warning naming 1 chain; and a closed circle beside a stray line, where only the line is marked. Two input branches with one gap each should leave two chains marked, and repairing the curves should clear both the message and the red lines. In every case the three outputs should equal those produced without the check.

@@ -3,6 +3,8 @@
  * region. PrintTools.SortCurvesToPolyline3D does the grouping within a position and angle
  * tolerance. It returns the grouped curves as Item1 and one plane per region as Item2. The groups
  * feed both the mesher and the curve output, and the planes go to a hidden output.
+ * Curves that do not join into closed loops within the position tolerance raise a warning and
+ * are drawn in red. That check only reports, the outputs do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class RegionToMeshComponent : GH_Component
     {
+        // Joined input curves that do not close, collected over all runs of one solution.
+        private readonly List<Curve> openChains = new List<Curve>();
+
         public RegionToMeshComponent() :
             base("Region To Mesh", "MeshRegion", "Group curves by border and holes then transform them to polyline and mesh them",
                 "Nautilus", "Mesh")
@@ -55,6 +60,9 @@
                 tol_angle = Rhino.RhinoMath.ToRadians(tol_angle);
             }
 
+            // Done before sorting so that the warning is there even if the sorter fails.
+            ReportOpenChains(curves, tol);
+
             var result = PrintTools.SortCurvesToPolyline3D(curves, tol, tol_angle);
 
             // Item1 feeds both MeshTools.RegionToMesh and the curve tree, so the mesh and curve
@@ -63,6 +71,51 @@
             DA.SetDataTree(1, Tools.ListOfListsToDataTree(result.Item1));
             DA.SetDataTree(2, Tools.ListToDataTree(result.Item2));
         }
+
+        // A border may come as separate segments, so the curves are joined before they are judged.
+        private void ReportOpenChains(List<Curve> curves, double tol)
+        {
+            var found = 0;
+            foreach (var chain in Curve.JoinCurves(curves.FindAll(c => c != null), tol))
+            {
+                if (chain.IsClosed || chain.PointAtStart.DistanceTo(chain.PointAtEnd) <= tol) { continue; }
+                openChains.Add(chain);
+                found++;
+            }
+            if (found > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{found} open chain(s) of curves do not close within the tolerance {tol}");
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            openChains.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var chain in openChains) { box.Union(chain.GetBoundingBox(false)); }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (var chain in openChains)
+            {
+                args.Display.DrawCurve(chain, System.Drawing.Color.Red, 3);
+                args.Display.DrawPoint(chain.PointAtStart, System.Drawing.Color.Red);
+                args.Display.DrawPoint(chain.PointAtEnd, System.Drawing.Color.Red);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RegionToMeshComponent;
         public override Guid ComponentGuid => new Guid("E5248C5F-228C-4BE9-B8AE-689298D6A08B");
     }
